The download tests only ever run against a device holding the same two readings, "1/2" at 1310 and "3/4" at 1550, because the fake device's reading file is fixed inside the test helper. Nothing checks that import copes with a different number of readings: a single one, or more than two, including a position with a two-digit first number. Tests should be able to choose what the stand-in device holds. The two-reading case should stay as it is, with new cases for one reading and for three.

The pty helper does two jobs when `iWithDevice` is true. It writes a readings file with `File.WriteAllLines`, always using the same two lines, "1\t2\t1310\t0.35" and "3\t4\t1550\t1.25". It then starts the stand-in process with that file's path as its last argument. So every test that downloads readings sees exactly two, and `ImportReturnsTheDeviceReadingsInOrder` is the only place the import path is checked. A parser that happened to stop after two entries, or that lost the last line of a longer transfer, would still pass. So would one that mishandled a single-entry download, or read a position such as "12/1" wrongly.

I want the helper to take the readings from the test. The smallest way is a second constructor that takes the reading lines as well as the device flag. The existing `PtyPair(bool)` constructor chains to it with the two current lines, and the file writing then uses the lines it was given. Every existing `new PtyPair(true)` and `new PtyPair(false)` keeps its meaning, and the first import test keeps asserting the same values.

I keep the default lines in a static field beside `NAME` and `SERIAL`, next to the other facts the stand-in is fed. The alternative is to pass readings to `OpenPort` or to restart the stand-in later. That would mean tearing down a running process mid-test, and the readings are a property of the device the pair is built with, so the constructor is the natural place. I considered a `params string[]` constructor, and a call like `new PtyPair(true)` would still bind to the bool-only one next to it rather than be ambiguous.

When `iWithDevice` is false, the readings are ignored just as the fixed file is skipped today. No file is written and no stand-in is started. The `ATimedRequest...` and `NoDevice...` tests therefore behave as before.

Two new cases use the option. The first holds three readings: "5\t6\t1310\t0.5", "7\t8\t1550\t2.75" and "12\t1\t1625\t0.1". Under the present helper that device cannot be built at all. With the option, `GetMeraniaFromDevice` should return three entries in file order. I expect positions "5/6", "7/8" and "12/1", wavelengths 1310.0, 1550.0 and 1625.0, and values 0.5, 2.75 and 0.1. I assert the count first, so that a short list fails with a clear message rather than an index-out-of-range error. The "12/1" entry checks that the position is built from whole fields and not single characters.

The second case holds one reading, "9\t10\t850\t3.5". I use `Assert.Single`, which both pins the count to one and hands back the element. I then expect position "9/10", wavelength 850.0 and value 3.5. A one-line download is the edge where the first reading is also the last, and it is the likeliest place for an off-by-one in whatever reads the transfer until its end marker.

Both new tests follow the existing import test's pattern. They query `DeviceName` first inside `Within(10, ...)` so the connection is settled, then download inside another ten-second bound, so a hang fails the test instead of blocking the run. The values use the same decimal form as the existing lines, 0.5 beside 0.35, so any culture handling the stand-in or parser relies on is exercised the same way. I do not assert `Zapisat` or `SmerMerania` again. The first test already pins them for every entry, and the new cases are about count, order and field contents.

No other code has to change. The stand-in still receives a file path as its last argument, in the same tab-separated line format. The existing import test still runs against the default two readings through the unchanged bool constructor.

@@ -16,6 +16,7 @@
   public class DeviceTests {
     private const string NAME = "OLTS-100";
     private const string SERIAL = "SN12345";
+    private static readonly string[] READINGS = { "1\t2\t1310\t0.35", "3\t4\t1550\t1.25" };
 
     [Fact]
     public void ConnectReadsTheDeviceNameAndSerialNumber() {
@@ -45,6 +46,35 @@
         Assert.All(merania, meranie => Assert.Equal(1, meranie.SmerMerania));
         // A download with no name query before it
         Assert.Equal(2, Within(10, () => new DeviceManager(portManager).GetMeraniaFromDevice()).Count);
+      }
+    }
+
+    [Fact]
+    public void ImportReturnsEveryReadingTheDeviceHolds() {
+      using (PtyPair pair = new PtyPair(true, new[] { "5\t6\t1310\t0.5", "7\t8\t1550\t2.75", "12\t1\t1625\t0.1" })) {
+        DeviceManager device = new DeviceManager(pair.OpenPort());
+        Within(10, () => device.DeviceName);
+
+        IList<Meranie> merania = Within(10, () => device.GetMeraniaFromDevice());
+
+        Assert.Equal(3, merania.Count);
+        Assert.Equal(new[] { "5/6", "7/8", "12/1" }, new[] { merania[0].Pozicia, merania[1].Pozicia, merania[2].Pozicia });
+        Assert.Equal(new[] { 1310.0, 1550.0, 1625.0 }, new[] { merania[0].WaveLength, merania[1].WaveLength, merania[2].WaveLength });
+        Assert.Equal(new[] { 0.5, 2.75, 0.1 }, new[] { merania[0].Hodnota, merania[1].Hodnota, merania[2].Hodnota });
+      }
+    }
+
+    [Fact]
+    public void ImportReturnsASingleReading() {
+      using (PtyPair pair = new PtyPair(true, new[] { "9\t10\t850\t3.5" })) {
+        DeviceManager device = new DeviceManager(pair.OpenPort());
+        Within(10, () => device.DeviceName);
+
+        Meranie meranie = Assert.Single(Within(10, () => device.GetMeraniaFromDevice()));
+
+        Assert.Equal("9/10", meranie.Pozicia);
+        Assert.Equal(850.0, meranie.WaveLength);
+        Assert.Equal(3.5, meranie.Hodnota);
       }
     }
 
@@ -110,7 +140,10 @@
       private readonly Process _socat;
       private readonly Process _standIn;
 
-      public PtyPair(bool iWithDevice) {
+      public PtyPair(bool iWithDevice) : this(iWithDevice, READINGS) {
+      }
+
+      public PtyPair(bool iWithDevice, string[] iReadings) {
         Directory.CreateDirectory(_folder);
         DevicePort = Path.Combine(_folder, "dev");
         _appPort = Path.Combine(_folder, "app");
@@ -122,7 +155,7 @@
 
         if (iWithDevice) {
           string readings = Path.Combine(_folder, "readings.txt");
-          File.WriteAllLines(readings, new[] { "1\t2\t1310\t0.35", "3\t4\t1550\t1.25" });
+          File.WriteAllLines(readings, iReadings);
           ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
           foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "DeviceStandIn.dll"), DevicePort, NAME, SERIAL, readings }) {
             start.ArgumentList.Add(argument);
